Creating or deleting an application–visualization link reports some failures badly and lets them spill over into later work. After a failed save, the rejected insert or removal stays pending in the database context, so the next save through it fails too. Deleting a link that someone else removes a moment earlier comes back as an error, although an unknown id gives NotFound. A cancelled call is also returned as an ordinary error. A failed call should leave nothing of its own pending, a link that is already gone should give NotFound, and cancellation should reach the caller as cancellation.

Create and delete both wrap their work in a try block with a single catch for Exception, which returns whatever it catches as OperationResult.Error. Reporting a failure as a result is a sensible contract for these two methods, and I want to keep it. The trouble is that one catch treats three different situations alike and does nothing about the state the failure leaves behind.

The leftover state is the most harmful part. CreateAsync adds the mapped entity to the context and then calls SaveChangesAsync. If the save throws, EF Core keeps the entity in its change tracker as Added, because only a successful save accepts the changes. The catch returns the error and leaves the entity there. The next SaveChangesAsync on that context picks up every pending entry, so it sends the rejected row again along with the new one.

The repository is registered as scoped, so one instance serves a whole request, and the context it holds probably lives just as long. Take a request that creates a link for user "u1", application 3 and visualization 99, where the database refuses 99, and then creates one for visualization 5. Today the first call returns an error, and the second returns one as well, since its save still carries the row for 99. With the rejected entity dropped from the tracker, the first call still returns its error and the second save holds only the row for 5, which goes through if the database accepts it.

Delete has the same flaw in the other direction. The loaded row is marked for removal, and a failed save leaves it marked as Deleted. Any later save in that scope then tries the removal again, even when the caller has moved on to something unrelated.

Delete also has a gap between its lookup and its save. The lookup exists so that an unknown id yields NotFound, as its comment says, but it only covers rows missing at that moment. Suppose id 7 is found and another request removes it before the save. The delete statement then affects no rows and EF Core throws DbUpdateConcurrencyException. Today that becomes an error; the caller should get NotFound, exactly as if the other request had finished a little sooner.

I do not want to turn every concurrency exception into NotFound, because SaveChangesAsync saves the whole context and the conflict may concern some other pending entity. The exception carries the entries that failed, so I check that one of them is the very instance this call loaded. Any other conflict falls through to the general catch and stays an error. A concurrency token on the entity would blur this, since a modified row would raise the same exception; a plain link row probably has none, but that still has to be checked against the model configuration.

Cancellation is the third case. Both methods accept a token, yet when it fires, the resulting OperationCanceledException is caught like any other and handed back as an error. A caller that stops a request on purpose then sees what looks like a database failure. I rethrow it only when the token passed in is actually cancelled. An OperationCanceledException that arises for another reason, such as an internal timeout, remains an error result, because the caller did not ask for it.

This is a visible change: a caller that cancels gets an exception where it got a result before. I accept it because it is the usual convention for token-taking methods, and because the list query already lets its errors reach the caller. Callers that never pass a token use the default one, which cannot be cancelled, so nothing changes for them on this path.

For the cleanup I considered clearing the whole change tracker, which is shorter. That would also throw away entities other code has loaded or changed on the same context, and this repository has no business discarding those. Detaching just the one entity is narrower and works for both methods, so a small private method can serve every failure path, including the cancelled one. For delete I prefer detaching over resetting the row to unchanged, since after a lost race there may be no row for it to match.

The cleanup must not itself become a new source of exceptions. In CreateAsync, mapping or the Add call can fail before the context holds anything, and asking a disposed context for an entry would throw from inside the catch. So I remember the entity only after Add returns, and the cleanup does nothing when there is none. In DeleteByIdAsync the variable moves outside the try and starts as null, so a failed lookup is equally harmless. Both failures still come back as error results carrying the original exception, which I leave unwrapped so that code inspecting its type keeps working.

The order of the catches matters: cancellation first, then the lost race, then everything else. The comments need care too. The header says that any exception is caught and returned, which stops being true, and the note above the lookup should say that it covers only rows already missing. I also want a short summary on each method, because the difference between a returned error and a thrown cancellation is something a caller has to know.

Tests should pin down four things. A create that the database rejects, followed by a valid one on the same context, returns an error and then a success. A row removed through a second context between lookup and save gives NotFound and leaves no Deleted entry behind. A cancelled token throws from both methods. Finally, a concurrency conflict on a different pending entity still comes back as an error. A relational provider is the better choice here, because the first case depends on a real constraint being enforced.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads the links between applications and visualizations, held as
- * ApplicationVisualization rows in the EF Core context. Create and delete catch any exception and
- * return it as OperationResult.Error, and a missing id on delete gives NotFound. The list query
- * instead lets errors reach the caller and maps each row back to a repository model. The record
- * below describes an optional filter on user, application and visualization ids.
+ * ApplicationVisualization rows in the EF Core context. Create and delete return failures as
+ * OperationResult.Error, except that a cancelled call throws, and a failed call leaves none of its
+ * own changes pending in the context. On delete, an id that is missing, or whose row disappears
+ * before the save, gives NotFound. The list query instead lets errors reach the caller and maps
+ * each row back to a repository model. The record below describes an optional filter on user,
+ * application and visualization ids.
  */
 using ZaldeTec.Core.Extensions;
 using ZaldeTec.Core.Operations;
@@ -28,32 +30,53 @@
     }
 
     #region Create/Delete
+    /// <summary>
+    /// Saves a new link and returns it. A failure is returned as an error result and the rejected
+    /// row is dropped from the context; cancelling <paramref name="cToken"/> throws instead.
+    /// </summary>
     public async Task<OperationResult<ApplicationVisualization>> CreateAsync(ApplicationVisualizationRepositoryModel model, CancellationToken cToken = default)
     {
+        // Stays null until the context really holds the new entity.
+        ApplicationVisualization? pending = null;
+
         try
         {
             // SaveChangesAsync fills in any database-generated key on this same instance, so the
             // returned entity carries it.
             var entity = model.MapToApplicationVisualization();
             _db.ApplicationVisualization.Add(entity);
+            pending = entity;
             await _db.SaveChangesAsync(cToken);
 
             return OperationResult.Success(entity);
         }
+        catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+        {
+            StopTracking(pending);
+            throw;
+        }
         catch (Exception ex)
         {
+            StopTracking(pending);
             return OperationResult.Error<ApplicationVisualization>(ex);
         }
     }
 
+    /// <summary>
+    /// Deletes the link with the given id and returns it. NotFound means the row does not exist or
+    /// was removed by someone else before the save. Other failures are returned as an error result
+    /// and the removal is not left pending; cancelling <paramref name="cToken"/> throws instead.
+    /// </summary>
     public async Task<OperationResult<ApplicationVisualization>> DeleteByIdAsync(int id, CancellationToken cToken = default)
     {
+        ApplicationVisualization? result = null;
+
         try
         {
-            // Looking the row up first means an unknown id yields NotFound rather than an
-            // exception from SaveChangesAsync. The query is tracked, so Remove acts on the loaded
-            // instance.
-            var result = await _db.ApplicationVisualization.FirstOrDefaultAsync(f => f.Id == id, cToken);
+            // Looking the row up first means an id that is already unknown yields NotFound without
+            // a save. A row that vanishes after this point is handled by the concurrency catch
+            // below. The query is tracked, so Remove acts on the loaded instance.
+            result = await _db.ApplicationVisualization.FirstOrDefaultAsync(f => f.Id == id, cToken);
 
             if (result == null)
             {
@@ -66,8 +89,21 @@
             // The removed entity is returned so callers still have its values after deletion.
             return OperationResult.Success(result);
         }
+        catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+        {
+            StopTracking(result);
+            throw;
+        }
+        catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(entry => ReferenceEquals(entry.Entity, result)))
+        {
+            // The delete matched no row, so the link was removed between the lookup and the save.
+            // A conflict on any other pending entity falls through to the general catch.
+            StopTracking(result);
+            return OperationResult.NotFound<ApplicationVisualization>();
+        }
         catch (Exception ex)
         {
+            StopTracking(result);
             return OperationResult.Error<ApplicationVisualization>(ex);
         }
     }
@@ -86,6 +122,17 @@
             .ApplyFilter(filter).ToListAsync(cToken);
 
         return result.Select(x => x.MapToApplicationVisualizationRepositoryModel()).ToList();
+    }
+
+    // A failed save leaves its entity in the change tracker as Added or Deleted, and the next
+    // SaveChangesAsync on this context would send it again. Only the given entity is detached, so
+    // whatever else the context tracks is kept. Null means the call failed before it had one.
+    private void StopTracking(ApplicationVisualization? entity)
+    {
+        if (entity != null)
+        {
+            _db.Entry(entity).State = EntityState.Detached;
+        }
     }
 }
 
